The box tests repeat the same setup in nearly every case. Most tests open by creating a scene and laying its ground. Several set a box's payload on a separate line right after building it. Two build a jumping player with a gravity of -30. The coin and brick-part checks each search the scene twice for the same objects.

The setup should read once, in one place, so each test shows only what makes it different. Every existing check must stay. The shared box builder that other test classes call must keep working exactly as it does now.

The test class already has one shared fixture builder, the internal static Box method, which adds a game object with a shifted BoxCollider2D, a SpriteRenderer and a BoxController with three separate sprites. Everything else each test builds by hand. Six of the scenes start with the same pair of statements, a new Scene followed by scene.Ground(). Two of those pairs are in the shell goomba test, which builds a second scene halfway through. In three places a box is built with Box and the next line sets box.payloadType: the coin box in the first fact, the theory box set to the payload parameter, and the shell goomba box. The first fact and the CantTouch fact both create the player with scene.Player() and then set player.gravity to -30f on the next line.

None of this is wrong, but it hides what each test is about. The reader has to skip the same preamble to reach the one or two lines that matter. Two details also drift apart easily. One is that the jumping tests depend on the -30 gravity. The other is that the payload belongs to the box, not to the test's later actions. If a third jumping test were added, nothing ties its gravity to the other two.

For the ground I add a small private static factory that makes a Scene, calls Ground on it and returns it. I do not move the work into a constructor, even though xUnit makes a fresh instance for each test. The ArmTriggersAndDeserialize fact deliberately builds a bare Scene with no ground, and the shell goomba test needs a second grounded scene in the middle of its body, so a constructor would fit neither. I also leave scene.Play out of the helper. The tests call it with 2, 10 or no argument, and it has to run after all objects, including the player, have been added.

For the payload I add a five-argument overload of Box that calls the existing four-argument Box and then sets payloadType. The obvious alternative is an optional fifth parameter on the existing method, but that needs a default BoxPayload value. The four-argument call would then overwrite whatever BoxController starts payloadType as, and that is probably not something the tests should decide. The BlockTests class calls BoxTests.Box(scene, 3, 0, BoxType.Invisibox) and BoxTests.Box(scene, 5, 0, BoxType.Normal). With an overload those calls bind to the untouched four-argument method and get exactly the box they get today. The overload is internal static like its sibling, so other test classes may use it too.

For the jumper I add a private static helper that calls scene.Player() and sets gravity to -30f before returning the player. Both jumping tests call scene.Player() with no arguments, so the helper takes only the scene. The other tests place their player explicitly, at -10, at 2, or at 0 and 1.05f or 0 and 1.5f, and keep the default gravity. They stay on scene.Player as they are. Widening the helper to take coordinates would invite its use where the -30 gravity is not wanted. In the first fact the player variable was only used to set gravity, so there the call stands alone. In the CantTouch fact the variable is kept, because that test later reads player.transform.position.y.

The ordering of side effects stays the same. In the first fact the coin box is still the first object added after the ground, its payload is set before the bricked, empty and invisible boxes are built, and the player is added last with its gravity set before Play. In the theory the payload is set on the box before the player is created and before Play, just as before. The shell goomba box gets its payload before the player is added at x 2.

Two checks search the scene twice. After the second jump the first fact asserts Single on FindObjectsOfType of FloatingCointController. It then makes a second call, FindObjectOfType, to read the coin's position. xUnit's Assert.Single returns the one element it found, so I keep that element and check its transform.position against (0, 2.5f, 0). The count check stays just as strict. The position check is slightly sharper: it is now made on the very object that was counted, not on a separate lookup.

The breaking test calls FindObjectsOfType of BrickPartController twice, once to assert a length of 4 and once to assert every tileset is 1. I take the array once and run both assertions on it. Both checks remain. They now also describe the same set of parts, which is what the comment above them means: four parts of tileset 1.

Two examples show that the state under test does not change. In the theory case for CoinMany, the present lines build a Normal box at 5, 2 and then set payloadType to CoinMany. The new line Box(scene, 5, 2, BoxType.Normal, payload) runs the same four-argument Box and then sets the same field to CoinMany. After HitFromBottom and 1.25 seconds the test still expects 11 floating coins. In the first fact, the present player lines and the new helper both leave a player made by scene.Player() with gravity -30f. Holding the up arrow for 0.8 seconds still lifts the player into the box spanning x -0.5 to 0.5. So the box type still becomes Empty and one coin still sits at (0, 2.5f, 0).

The CantTouch fact keeps its comments. The comment about the box above the player's head stays next to the cant box, and the comment about the assigned payload stays next to the payload assignment. Only the grounded scene line and the player line change. The assertions on cant.transform.position.y above 2.5f and player.transform.position.y above 2.3f read the same values as before.

The shell goomba test has two grounded scenes. The first becomes a single call plus the five-argument Box for the ShellGoomba payload. The second, which reassigns the existing scene variable, becomes scene = GroundedScene() with no var. The prefab, the player at 0, 1.5f and the life counts of 4 and 5 are untouched.

The top-of-file comment says Box builds the shared fixture. That is still true, since the overload delegates to it. I add short comments on the two new private helpers so a reader sees why the jumping player has its gravity changed, in the same comment style the file already uses above its Box collider offset. ArmTriggersAndDeserialize stays as it is, because it wants no ground and sets no payload through the builder.

No test loses an assertion, and none gets a looser bound. A later test that needs a jumping player or a box with a payload can now say so in one call. If the jump gravity ever has to change, it changes in one place for both tests that depend on it.

@@ -28,19 +28,40 @@
         return box;
     }
 
-    [Fact]
-    public void AHitFromBelowReleasesThePayloadOnceAndTheTypeSetsTheSprite()
+    internal static BoxController Box(Scene scene, float x, float y, BoxType type, BoxPayload payload)
+    {
+        BoxController box = Box(scene, x, y, type);
+        box.payloadType = payload;
+        return box;
+    }
+
+    // A fresh scene whose ground is already laid, the start of every test in which the player or
+    // a payload walks.
+    static Scene GroundedScene()
     {
         var scene = new Scene();
         scene.Ground();
+        return scene;
+    }
+
+    // The player from scene.Player() with the gravity of -30 that the jumping tests rely on.
+    static Player Jumper(Scene scene)
+    {
+        Player player = scene.Player();
+        player.gravity = -30f;
+        return player;
+    }
+
+    [Fact]
+    public void AHitFromBelowReleasesThePayloadOnceAndTheTypeSetsTheSprite()
+    {
+        var scene = GroundedScene();
         // At x -0.5 the box spans x -0.5 to 0.5, straight above the player, and its top is at 3.
-        BoxController box = Box(scene, -0.5f, 2f, BoxType.Normal);
-        box.payloadType = BoxPayload.Coin;
+        BoxController box = Box(scene, -0.5f, 2f, BoxType.Normal, BoxPayload.Coin);
         BoxController bricked = Box(scene, 5, 2, BoxType.Bricked);
         BoxController empty = Box(scene, 7, 2, BoxType.Empty);
         BoxController invisible = Box(scene, 9, 2, BoxType.Invisibox);
-        Player player = scene.Player();
-        player.gravity = -30f;
+        Jumper(scene);
         scene.Play(2);
         // Bricked and Empty boxes show their own sprites from the start, and an Invisibox has its
         // renderer turned off.
@@ -54,8 +75,8 @@
         Assert.Equal(BoxType.Empty, box.type);
         Assert.Same(box.emptySprite, box.GetComponent<SpriteRenderer>().sprite);
         scene.Hold(KeyCode.UpArrow, 0.8f);
-        Assert.Single(Object.FindObjectsOfType<FloatingCointController>());
-        Assert.Equal(new Vector3(0, 2.5f, 0), Object.FindObjectOfType<FloatingCointController>().transform.position);
+        FloatingCointController coin = Assert.Single(Object.FindObjectsOfType<FloatingCointController>());
+        Assert.Equal(new Vector3(0, 2.5f, 0), coin.transform.position);
     }
 
     /// <summary>
@@ -74,10 +95,8 @@
     [InlineData(BoxPayload.FireFlower, typeof(FireFlowerController), 1)]
     public void EachPayloadComesOutOfTheBox(BoxPayload payload, System.Type type, int count)
     {
-        var scene = new Scene();
-        scene.Ground();
-        BoxController box = Box(scene, 5, 2, BoxType.Normal);
-        box.payloadType = payload;
+        var scene = GroundedScene();
+        BoxController box = Box(scene, 5, 2, BoxType.Normal, payload);
         scene.Player(-10);
         scene.Play(2);
         box.HitFromBottom();
@@ -101,8 +120,7 @@
     [Fact]
     public void CantTouchJumpsAboveThePlayerAndAnAssignedPayloadIsSwitchedOn()
     {
-        var scene = new Scene();
-        scene.Ground();
+        var scene = GroundedScene();
         // A CantTouch box just above the player's head moves up when the player jumps, and both it
         // and the player end higher than the box started.
         BoxController cant = Box(scene, -0.5f, 1.5f, BoxType.CantTouch);
@@ -110,8 +128,7 @@
         // The assigned payload is switched off after Play, and a hit from below switches it back
         // on.
         assigned.payload = scene.Add("Hidden", 5, 4);
-        Player player = scene.Player();
-        player.gravity = -30f;
+        Player player = Jumper(scene);
         scene.Play(2);
         assigned.payload.SetActive(false);
         Host.SetKey(KeyCode.UpArrow, true);
@@ -126,8 +143,7 @@
     [Fact]
     public void AnEmptiedBreakableBoxBreaksFromAboveIntoFourParts()
     {
-        var scene = new Scene();
-        scene.Ground();
+        var scene = GroundedScene();
         BoxController unbreakable = Box(scene, -0.5f, 0, BoxType.Empty);
         BoxController breakable = Box(scene, 3.5f, 0, BoxType.Empty);
         breakable.breakable = true;
@@ -139,8 +155,9 @@
         player.transform.position = new Vector3(4, 1.55f, 0);
         Host.Run(0.2f);
         Assert.True(breakable == null);
-        Assert.Equal(4, Object.FindObjectsOfType<BrickPartController>().Length);
-        Assert.All(Object.FindObjectsOfType<BrickPartController>(), p => Assert.Equal(1, p.tileset));
+        BrickPartController[] parts = Object.FindObjectsOfType<BrickPartController>();
+        Assert.Equal(4, parts.Length);
+        Assert.All(parts, p => Assert.Equal(1, p.tileset));
     }
 
     [Fact]
@@ -174,10 +191,8 @@
     [Fact]
     public void AShellGoombaFromABoxWalksKillsAndIsHarmlessOnceStomped()
     {
-        var scene = new Scene();
-        scene.Ground();
-        BoxController box = Box(scene, -2, 2, BoxType.Normal);
-        box.payloadType = BoxPayload.ShellGoomba;
+        var scene = GroundedScene();
+        BoxController box = Box(scene, -2, 2, BoxType.Normal, BoxPayload.ShellGoomba);
         Player player = scene.Player(2);
         scene.Play(2);
         // Released to the left of the player at x 2, the shell goomba reaches the player and costs
@@ -186,8 +201,7 @@
         Host.Run(6f);
         Assert.Equal(4, scene.state.currentSlot.lives);
 
-        scene = new Scene();
-        scene.Ground();
+        scene = GroundedScene();
         GameObject go = scene.Prefab("ShellGoomba", 0, 0.45f);
         ShellGoombaController shell = go.GetComponent<ShellGoombaController>();
         player = scene.Player(0, 1.5f);
